The writers that save uploaded links and short sublinks keep their add, update and delete commands for reuse, but each command stays tied to the database connection that was open when it was first made. If a later batch arrives on a different connection, its rows are still sent through the old one, which may be closed or may not be where the caller expects them. Every save batch for both data types should run on the connection it was given. Batches that keep arriving on one connection should still reuse their command, and the superseded command should be released.

Six writers here turn successful upload results into database work: add, update and delete for Links, and the same three for PCShortSublinks. Each receives a DbConnection and looks for a prepared command in addCommands, updateCommands or deleteCommands under its data type. On a hit it takes the command as it stands. On a miss it asks the data access object to build one from conn and stores it.

The weakness is in the hit path. The key is the data type alone, and nothing compares the stored command's connection with the one just passed in. From the second batch on, conn has no influence on which command is chosen or where it points. The comment in the Links add writer says as much: the argument matters only on the first build, so the cached command keeps the connection it was created with.

That is harmless while a run uses a single connection from start to finish. The signature promises something else, though: a method that takes a connection should write through it. If the save side ever opens a fresh connection while the command maps live on, the old command either executes against a connection that may be closed or writes somewhere the caller is no longer managing. Whether the maps are emptied between connections is decided elsewhere and still has to be checked, but these writers should not depend on it.

The two update writers make the mismatch more awkward. Their summaries say the item IDs go on to ProcessIdsInParallel or RunParallelBatches on the same connection. With a stale command, the row updates go through the older connection while the follow-up receives the new one. The follow-up could then look at rows whose updates were made elsewhere, or not made at all. So the summaries are true only while the connection never changes.

Take a concrete sequence for Links adds. Batch one arrives on connection A with uuids 11 and 12, and batch two arrives on connection B with uuid 13. Today batch one finds no entry, builds a command on A and stores it. Batch two finds the Links key, takes the command built on A and uses it for uuid 13, so B is never touched. If A has been closed by then, the execution most likely throws, and by the file's own convention that surfaces only as a logged error and a false result.

With the new lines, batch one behaves the same: no entry, build on A, store. For batch two, ResolveSaveCommand finds the stored command, sees that its Connection is A rather than B, builds a new one on B, replaces the entry and releases the old command. Uuid 13 then goes through B. A third batch on B matches by reference and gets the stored command back without a build, so reuse survives for the ordinary case.

The smallest fix would be to assign conn to the cached command's Connection property. I prefer to rebuild. The data access object's factory methods are the one place that knows how these commands are set up, and a command may carry state belonging to its old connection, such as a prepared statement or a transaction. Going through the same factory call gives the second connection exactly what the first one got. The cost is one extra build per change of connection, which should be rare.

Another route is to include the connection in the cache key. That would change the three maps, which probably also serve other data types handled by this class, and it would keep commands for dead connections alive until something clears them. Replacing the entry under the existing key leaves the maps' shape alone and holds at most one command per data type and operation, as now.

The lookup is written out six times with only the map, the data type and the factory call varying, so the comparison should live in one place. The shared method takes the map, the data type, the connection and a delegate that builds the command. I type the map as IDictionary, because these lines use only ContainsKey and the indexer with a DbCommand value, which both an ordinary and a concurrent dictionary satisfy. The field declarations are worth a glance to confirm that.

Order matters when an entry is replaced. The new command is built first, then stored, and only then is the old one disposed. If the build throws, the map still holds the old command, whose connection still does not match, so the next batch tries the build again. Disposing first would leave a dead command in the map. The exception itself passes out of the lookup to the writer, which reports the batch as failed in the way the file header describes.

Disposal deserves its own care. Releasing a command whose connection is already closed should normally be quiet, but a provider may object, and a complaint about the old command is no reason to lose a batch that already has a good one. So the release catches and logs its own exception and the writer carries on. The lookup does not repeat the cancellation test either, so the header's claim that every method returns early and handles its own exceptions needs narrowing to the worker, save and check-item methods.

Parameters need no special handling. A rebuilt command starts with zero arguments, exactly as on a first build, and the add writers set uuid, planid, groupid and id before each execution. The update and delete commands likewise start from a zero uuid and run once per success uuid. I keep the note about zero arguments beside the two add builders, because a reader could otherwise take those zeros for real values.

One assumption remains. If two threads saved the same data type on different connections at once, the entry would flip between them, and one thread could release a command the other is using. The present lines are no safer, since both threads would share and rebind a single command, so I take saving to be serial, which is probably the case but should be confirmed. I add no lock, because it would have to cover the whole execution loop to mean anything.

A test should pin four things for each of the six writers. Two batches on one connection build a single command. A batch on a second connection executes there and not on the first. The replaced command is disposed after its successor is stored. And a build failure on the second connection leaves the next batch able to try again. For the update writers, I would also check that the row updates and the ID follow-up see the same connection when it changes between batches.

@@ -2,12 +2,13 @@
  * Runs the Links and PCShortSublinks parts of an upload run. Worker methods take one typed batch
  * and send it to uploadService. They queue the successful items as UploadSaveItem records for the
  * save side, and count and report each rejected item. Save methods choose an add, update or delete
- * writer by TagType and run a DbCommand once per success item; each command is built once per data
- * type and cached in addCommands, updateCommands or deleteCommands. Check-item methods filter
- * checkResult.Result for PCShortSublinks, mark kept groups in mTreeModify and split the kept uuids
- * into batches by EditorConfig.TaskCount. Every method returns early when taskCommand is cancelled
- * or complete, and catches and logs its own exceptions, so a failure shows up as false or as
- * nothing done.
+ * writer by TagType and run a DbCommand once per success item; each command is cached per data type
+ * in addCommands, updateCommands or deleteCommands, and is rebuilt when a batch arrives on another
+ * connection. Check-item methods filter checkResult.Result for PCShortSublinks, mark kept groups in
+ * mTreeModify and split the kept uuids into batches by EditorConfig.TaskCount. Worker, save and
+ * check-item methods return early when taskCommand is cancelled or complete, and catch and log
+ * their own exceptions, so a failure shows up as false or as nothing done. ResolveSaveCommand
+ * leaves both to the writer that calls it.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -136,22 +137,11 @@
                 }
                 EUploadDataType upload_datatype = EUploadDataType.Links;
 
-                DbCommand db_command = null;
-                // The command is built once per data type and stored in addCommands, so later
-                // batches reuse it and only rebind parameters. The conn argument is used only on
-                // that first build, so the cached command keeps the connection it was created
-                // with.
-                if (addCommands.ContainsKey(upload_datatype))
-                {
-                    db_command = addCommands[upload_datatype];
-                }
-                else
-                {
-                    // The command is created with zero arguments, and the loop sets its uuid,
-                    // planid, groupid and id parameters before every execution.
-                    db_command = DalFactory.EditorDB.Links.GetUploadAddCommand(conn, 0, 0, 0, 0);
-                    addCommands[upload_datatype] = db_command;
-                }
+                // Later batches on the same connection reuse the command and only rebind
+                // parameters. It is created with zero arguments, and the loop sets its uuid,
+                // planid, groupid and id parameters before every execution.
+                DbCommand db_command = ResolveSaveCommand(addCommands, upload_datatype, conn,
+                    dbConn => DalFactory.EditorDB.Links.GetUploadAddCommand(dbConn, 0, 0, 0, 0));
 
                 foreach (UploadWorkSuccessItem w_item in item.Items)
                 {
@@ -187,18 +177,9 @@
                 }
                 EUploadDataType upload_datatype = EUploadDataType.Links;
 
-                DbCommand db_command = null;
-                // As with the add writer, conn matters only when the delete command is first built
-                // for Links.
-                if (deleteCommands.ContainsKey(upload_datatype))
-                {
-                    db_command = deleteCommands[upload_datatype];
-                }
-                else
-                {
-                    db_command = DalFactory.EditorDB.Links.GetDeleteCommand(conn, 0);
-                    deleteCommands[upload_datatype] = db_command;
-                }
+                // As with the add writer, the delete command always belongs to conn.
+                DbCommand db_command = ResolveSaveCommand(deleteCommands, upload_datatype, conn,
+                    dbConn => DalFactory.EditorDB.Links.GetDeleteCommand(dbConn, 0));
 
                 foreach (UploadWorkSuccessItem w_item in item.Items)
                 {
@@ -216,7 +197,8 @@
 
         /// <summary>
         /// Runs the cached update command once per success uuid, then passes the same items'
-        /// numeric IDs to ProcessIdsInParallel on the same connection.
+        /// numeric IDs to ProcessIdsInParallel on the same connection. Both steps use conn, even
+        /// when an earlier batch was saved on a different connection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool UpdateLinkItems(DbConnection conn, UploadSaveItem item)
@@ -229,18 +211,10 @@
                 }
                 EUploadDataType upload_datatype = EUploadDataType.Links;
 
-                DbCommand db_command = null;
                 // The update command is cached in updateCommands under Links, separately from the
                 // add and delete commands for the same type.
-                if (updateCommands.ContainsKey(upload_datatype))
-                {
-                    db_command = updateCommands[upload_datatype];
-                }
-                else
-                {
-                    db_command = DalFactory.EditorDB.Links.GetUploadUpdateCommand(conn, 0);
-                    updateCommands[upload_datatype] = db_command;
-                }
+                DbCommand db_command = ResolveSaveCommand(updateCommands, upload_datatype, conn,
+                    dbConn => DalFactory.EditorDB.Links.GetUploadUpdateCommand(dbConn, 0));
 
                 foreach (UploadWorkSuccessItem w_item in item.Items)
                 {
@@ -264,6 +238,58 @@
             {
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command a save writer should execute for one data type. The command cached
+        /// in commands is reused while it belongs to conn; otherwise build creates a new one on
+        /// conn, which takes over the cache entry, and the old command is released. Exceptions
+        /// from build go to the calling writer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DbCommand ResolveSaveCommand(IDictionary<EUploadDataType, DbCommand> commands,
+            EUploadDataType upload_datatype, DbConnection conn, Func<DbConnection, DbCommand> build)
+        {
+            DbCommand cached_command = null;
+            if (commands.ContainsKey(upload_datatype))
+            {
+                cached_command = commands[upload_datatype];
+                // Compared by reference: a command built on another connection object would
+                // write through that connection and not through conn.
+                if (cached_command != null && object.ReferenceEquals(cached_command.Connection, conn))
+                {
+                    return cached_command;
+                }
+            }
+
+            // The new command is stored before the old one is released. If build throws, the old
+            // entry stays in place, still does not match, and the next batch builds again.
+            DbCommand db_command = build(conn);
+            commands[upload_datatype] = db_command;
+
+            if (cached_command != null)
+            {
+                DisposeStaleSaveCommand(cached_command);
+            }
+            return db_command;
+        }
+
+        /// <summary>
+        /// Releases a command that has been replaced in its cache. Its connection may already be
+        /// closed, so an exception here is only logged and the current batch is still saved with
+        /// the new command.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DisposeStaleSaveCommand(DbCommand db_command)
+        {
+            try
+            {
+                db_command.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
             }
         }
 
@@ -716,18 +742,10 @@
                 }
                 EUploadDataType upload_datatype = EUploadDataType.PCShortSublinks;
 
-                DbCommand db_command = null;
-                if (addCommands.ContainsKey(upload_datatype))
-                {
-                    db_command = addCommands[upload_datatype];
-                }
-                else
-                {
-                    // The command is created with zero arguments, and the loop binds uuid, planid,
-                    // groupid and id before each execution; conn is used only on this first build.
-                    db_command = DalFactory.EditorDB.PCShortSublinks.GetUploadAddCommand(conn, 0, 0, 0, 0);
-                    addCommands[upload_datatype] = db_command;
-                }
+                // The command is created with zero arguments, and the loop binds uuid, planid,
+                // groupid and id before each execution.
+                DbCommand db_command = ResolveSaveCommand(addCommands, upload_datatype, conn,
+                    dbConn => DalFactory.EditorDB.PCShortSublinks.GetUploadAddCommand(dbConn, 0, 0, 0, 0));
 
                 foreach (UploadWorkSuccessItem w_item in item.Items)
                 {
@@ -764,16 +782,8 @@
 
                 EUploadDataType upload_datatype = EUploadDataType.PCShortSublinks;
 
-                DbCommand db_command = null;
-                if (deleteCommands.ContainsKey(upload_datatype))
-                {
-                    db_command = deleteCommands[upload_datatype];
-                }
-                else
-                {
-                    db_command = DalFactory.EditorDB.PCShortSublinks.GetDeleteCommand(conn, 0);
-                    deleteCommands[upload_datatype] = db_command;
-                }
+                DbCommand db_command = ResolveSaveCommand(deleteCommands, upload_datatype, conn,
+                    dbConn => DalFactory.EditorDB.PCShortSublinks.GetDeleteCommand(dbConn, 0));
 
                 foreach (UploadWorkSuccessItem w_item in item.Items)
                 {
@@ -791,7 +801,8 @@
 
         /// <summary>
         /// Runs the cached update command once per success uuid, then passes the items' numeric IDs
-        /// to RunParallelBatches on the same connection.
+        /// to RunParallelBatches on the same connection. Both steps use conn, as in the Links
+        /// update writer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool UpdateShortSublinkItems(DbConnection conn, UploadSaveItem item)
@@ -804,16 +815,8 @@
                 }
                 EUploadDataType upload_datatype = EUploadDataType.PCShortSublinks;
 
-                DbCommand db_command = null;
-                if (updateCommands.ContainsKey(upload_datatype))
-                {
-                    db_command = updateCommands[upload_datatype];
-                }
-                else
-                {
-                    db_command = DalFactory.EditorDB.PCShortSublinks.GetUploadUpdateCommand(conn, 0);
-                    updateCommands[upload_datatype] = db_command;
-                }
+                DbCommand db_command = ResolveSaveCommand(updateCommands, upload_datatype, conn,
+                    dbConn => DalFactory.EditorDB.PCShortSublinks.GetUploadUpdateCommand(dbConn, 0));
 
                 foreach (UploadWorkSuccessItem w_item in item.Items)
                 {
